The Excel export check is weaker than it claims. It writes a workbook with a single sheet, so it cannot tell whether a sheet is really found by its name. It also says that cells are not reformatted as numbers, yet every cell it writes contains letters. Nothing checks that what the certificate service answers survives an export either. Please make the tests cover a workbook with several differing sheets, digit-only text such as leading zeros and very long numbers, and the served certificate and personal data. Every cell should be compared, and all present checks must stay.

The Excel fact builds one table called 上岗证库, hands it to ExcelFile.Write in a list of one, reads it back by that name, and checks the column names, a row count of 2 and one cell. That is a fair smoke test, but two of the things it appears to promise are not tested by it.

The first is the sheet name. ExcelFile.Read takes a name, and ExcelFile.Write takes a list of tables, so the pair is plainly meant for workbooks with more than one sheet. With a single table in the list, a reader that ignores the name and returns the first sheet passes, and so does a writer that drops everything after the first table. The test gives the same green answer for a right and a wrong implementation.

The second is the comment above the last assertion, which says the cell is not reformatted as a number. The value there is "A20002018041100001". It begins with a letter, so a writer that stores anything number-like as a numeric cell still leaves it alone. The claim is right as an intention, but this value cannot prove it.

To make it provable I need text made of digits that changes when it passes through a number. "0020180409" becomes 20180409 and loses its two leading zeros. "20180411000000000001" has twenty digits, more than a double can hold, so the tail is lost or the text turns into exponent form. "59.50" becomes 59.5. Under the present lines none of these is written, so a converting writer passes; with the new sheet each of them differs from what was written and the comparison fails. A plain "100" proves much less, since a number printed back gives "100" again, and I include it only as an ordinary score.

These values go into a second table, 学习记录, with three columns and three rows, while the existing one has two columns and two rows. The different shape is deliberate: if the sheets are mixed up, the column check already fails, before any cell is looked at. I also put the new table first in the list. The existing read of 上岗证库 then asks for the second sheet, so a reader that always takes the first one hands back the wrong columns and the old assertion catches it. Reading 学习记录 covers the opposite mistake.

One checked cell out of four is also thin. I want a small helper, AssertSheet, that reads the sheet named after a table and compares column names, row count and then every row's ItemArray. Comparing the count before the loop matters, because otherwise a sheet with too few rows would surface as an index exception instead of a clear mismatch, and one with extra rows would pass unnoticed. I compare row by row so that a failure points at one row rather than at the whole table.

There is a trap in comparing only against the table that was written. If ExcelFile.Write altered the tables it receives, expected and actual would change together and the check would agree with itself. That is unlikely, but the literal assertions are cheap insurance. So the existing literal checks stay as they are, and I add one more literal for "0020180409" in the new sheet.

The remaining gap is that the export is only ever fed hand-made rows. The web-service fact ends with the answers already in memory: the lists all and line, and the personal record whose lesson score is "100". I build three sheets from them, one for the whole library, one for the filtered line and one for the person, write them into one workbook and read each back. The row counts of 4 and 2 are asserted on the built tables, so an empty answer cannot make the comparison pass with nothing in it.

I considered a separate fact for this served workbook, which would give a more precise name on failure. It would have to fetch everything again, and it would rest on WebApiHelper picking up its server address afresh for each test, which still has to be checked. Keeping the export at the end of the fact that holds the answers avoids that question and exports the very objects that were just asserted. The price is that an export failure there shows up under a web-service name; the separate Excel fact should normally fail as well and point to the cause.

Several tables with named columns are now needed, so a short NewTable helper takes a sheet name and its columns. The existing table is built through it too, which keeps both facts in one style and leaves its rows untouched. I place the helpers after Dispose, before the facts that use them. No new import is needed, since the table types, the LINQ calls and the assertions are all in use here already.

Two comments have to follow. The one above the letter-prefixed cell must stop claiming what that value cannot show and point to the sheet that does show it. The class summary speaks only of the web-service stand-in and the untested MainViewModel, so it should also say that the Excel export is covered, including the served answers. The remark that the keyword search is not tested remains true and stays.

I leave empty and missing cells out on purpose. A DataTable distinguishes an empty string from DBNull, while a spreadsheet probably does not, and nothing here says which of the two ExcelFile.Read should return; asserting either would invent a rule. If a certificate name in the served data were missing, the comparison could trip over just that, so the first run has to confirm that all four names are filled. It also has to confirm that digit-only text really does come back unchanged. Should it not, the comment already in the test says which side is wrong: the export, not the expectation.

@@ -20,6 +20,7 @@
     /// 003 against the web-service stand-in on a loopback port (data/certificate.json, data/maintenance.json).
     /// MainViewModel (keyword search, tree filters) holds WPF types and cannot load under Mono; its search
     /// is not tested here.
+    /// The Excel export is checked with hand-made sheets and with what the service answers.
     /// </summary>
     public class CertificateQueryTests : IDisposable
     {
@@ -57,6 +58,30 @@
             host.Dispose();
         }
 
+        private static DataTable NewTable(string sheet, params string[] columns)
+        {
+            var table = new DataTable(sheet);
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            return table;
+        }
+
+        // Reads the sheet named after the table and compares the header, the row count and every cell.
+        private static void AssertSheet(DataTable expected, string file)
+        {
+            DataTable back = ExcelFile.Read(file, expected.TableName);
+            Assert.Equal(
+                expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(expected.Rows.Count, back.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+            {
+                Assert.Equal(expected.Rows[i].ItemArray, back.Rows[i].ItemArray);
+            }
+        }
+
         [Fact]
         public void WebApiReadsProductsCertificatesAndPersonalLists()
         {
@@ -79,27 +104,60 @@
             Assert.Equal("张三", person.AccountName);
             Assert.Equal("学习中", person.LearningCert.Single().CertificateStatus);
             Assert.Equal("100", person.ObtainedCert.Single().LessonList.Single().LessonScore);
+
+            // The answers checked above go through one exported workbook, a sheet for each of them.
+            DataTable library = NewTable("上岗证库", "名称");
+            foreach (CertificateInfo certificate in all)
+            {
+                library.Rows.Add(certificate.CertificateName);
+            }
+            DataTable filtered = NewTable("中低端路由器", "名称");
+            foreach (CertificateInfo certificate in line)
+            {
+                filtered.Rows.Add(certificate.CertificateName);
+            }
+            DataTable personal = NewTable("个人上岗证", "姓名", "在学状态", "已获成绩");
+            personal.Rows.Add(person.AccountName, person.LearningCert.Single().CertificateStatus,
+                person.ObtainedCert.Single().LessonList.Single().LessonScore);
+            // Empty sheets would compare equal without showing anything.
+            Assert.Equal(4, library.Rows.Count);
+            Assert.Equal(2, filtered.Rows.Count);
+
+            string file = Path.Combine(workDir, "served.xlsx");
+            ExcelFile.Write(file, new List<DataTable> { library, filtered, personal });
+            AssertSheet(library, file);
+            AssertSheet(filtered, file);
+            AssertSheet(personal, file);
         }
 
         [Fact]
         public void ExcelExportIsReadBack()
         {
-            var table = new DataTable("上岗证库");
-            table.Columns.Add("名称");
-            table.Columns.Add("上岗证编号");
+            DataTable table = NewTable("上岗证库", "名称", "上岗证编号");
             table.Rows.Add("AR28上岗证", "AR28020180409");
             table.Rows.Add("A2000上岗证", "A20002018041100001");
             // The file goes under workDir, so Dispose deletes it with the folder.
             string file = Path.Combine(workDir, "export.xlsx");
 
-            ExcelFile.Write(file, new List<DataTable> { table });
+            // Digit-only text that would change if it were stored as a number: leading zeros, more
+            // digits than a double holds, a trailing zero after the point.
+            DataTable records = NewTable("学习记录", "课程", "课程编号", "成绩");
+            records.Rows.Add("路由基础", "0020180409", "100");
+            records.Rows.Add("交换基础", "20180411000000000001", "59.50");
+            records.Rows.Add("网络安全", "0000000007", "0");
+
+            // The records come first, so the read below has to find its sheet by name.
+            ExcelFile.Write(file, new List<DataTable> { records, table });
             DataTable back = ExcelFile.Read(file, "上岗证库");
 
             Assert.Equal(new[] { "名称", "上岗证编号" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(2, back.Rows.Count);
-            // The cell comes back as the same string that was written, not reformatted as a
-            // number.
+            // The cell comes back as the same string that was written. It starts with a letter; that
+            // digits are not reformatted as a number is shown by the records sheet.
             Assert.Equal("A20002018041100001", back.Rows[1]["上岗证编号"]);
+            Assert.Equal("0020180409", ExcelFile.Read(file, "学习记录").Rows[0]["课程编号"]);
+            AssertSheet(table, file);
+            AssertSheet(records, file);
         }
 
         [Fact]
